The text input tests only half-check the cursor. Nobody checks that an input hides its cursor and shows its typed text again when focus moves to another input or the keyboard closes. The right-hand limit is also only checked through later left steps, never directly. A regression in either would pass unnoticed. The tests should pin down both, without loosening any existing check.

In the focus test, the first input is tapped, gets "ab" from the keyboard and is switched to password mode, so it shows "**". Then a second input is tapped. At that point the test only asserts that the first input is inactive, that `UITextInput.focusedInstance` is the new one and that the new cursor sits at its text sprite's left edge. It never looks at the first input's cursor or its text. An input that stayed inactive but kept drawing its cursor, or kept the empty string it shows while focused, would pass. The same is true after `Host.keyboard.active = false` and a Step. That block checks `other.active` and the restored "other" text, but not that `other.isCursoVisiable` drops back to false. The test already asserts that this flag is false on a fresh input and true after focusing, so the expected value on losing focus follows from those checks.

For the first input, the comment at the keyboard-close step says an input with nothing typed shows its initial string again. That means typed text probably stays. The first input had "ab" typed and is a password field, so after it loses focus it should show "**". The masking rule in the rules test ("one star per character, whether or not the input is active") agrees with this. I also assert the same "**" after the keyboard closes, so a later Step cannot disturb an input that is no longer focused.

In the rules test, the cursor is checked at left + 27 after focusing, at left + 9 after one right step at the end and two left steps, and at left after the clamp on the left edge. The right clamp is only inferred: if `MoveCursoRight` moved to left + 36, the two left steps would land on left + 18, and that assert catches it. A symmetric case from the left edge is clearer. One right step from left should give left + 9. Three more should clamp at left + 27, the position after the third star. If the clamp were off by one glyph, the result would be left + 36. If right steps used a different advance than left steps, the single step would miss left + 9.

I keep every existing assert and add mine next to the ones they extend. The new right steps go before `isPassword` is turned off, because the 9-unit advance is only established for stars. The unmasked "a?b" has a character without a quad, and its cursor positions are not pinned anywhere.

Examples: after the second tap, `input.isCursoVisiable` should be false and `input.textSprite.text` should be "**". After the keyboard closes, `other.isCursoVisiable` should be false. In the rules test, starting at left, one `MoveCursoRight` gives left + 9, and three more give left + 27, not left + 36.

@@ -69,14 +69,20 @@
         Tap(other.Position);
         Assert.False(input.active);
         Assert.Same(other, UITextInput.focusedInstance);
+        // The first input hides its cursor and shows its typed text again, masked as a password.
+        Assert.False(input.isCursoVisiable);
+        Assert.Equal("**", input.textSprite.text);
         Assert.Equal(0, other.curso.Position.x - other.textSprite.Position.x);
 
-        // Closing the keyboard deactivates the input on the next Step. Since nothing was typed, it
-        // shows its initial string again.
+        // Closing the keyboard deactivates the input on the next Step and hides its cursor. Since
+        // nothing was typed, it shows its initial string again.
         Host.keyboard.active = false;
         Host.Step(0.1f);
         Assert.False(other.active);
+        Assert.False(other.isCursoVisiable);
         Assert.Equal("other", other.textSprite.text);
+        // The Step leaves the first input as it was.
+        Assert.Equal("**", input.textSprite.text);
     }
 
     [Fact]
@@ -108,6 +114,13 @@
         input.MoveCursoLeft();
         input.MoveCursoLeft();
         Assert.Equal(left, input.curso.Position.x);
+        // Right steps also move 9 each and stop after the last star.
+        input.MoveCursoRight();
+        Assert.Equal(left + 9, input.curso.Position.x);
+        input.MoveCursoRight();
+        input.MoveCursoRight();
+        input.MoveCursoRight();
+        Assert.Equal(left + 27, input.curso.Position.x);
         input.isPassword = false;
         Assert.Equal("a?b", input.textSprite.text);
     }
